Reading an activity's time interval out of its entity values happens once or more for every change processed, yet each read builds a temporary EntityValues object just to fetch a start and a duration that usually already have the right types. Fitting an end time to the start's offset is also wasteful, because it takes the date apart into calendar fields and puts it together again. Make both cheaper, so that long change lists cost less time and garbage. Results must stay exactly the same, including for stored values that still need conversion, and the stored field format must not change.

Reading an interval is work that scales with the number of changes. The timeline writer gets one interval per change, and the timeline service reads two, one from the base values and one from the private change, before it decides whether to merge them. Whatever a single read wastes is therefore multiplied by the length of the change list.

The waste is easy to see. Once the nested dictionary is in hand, the present code wraps it in a new EntityValues and asks that object for "start" as a DateTimeOffset and "duration" as an int. The wrapper lives for two lookups and is then garbage. It earns its place only when a value needs conversion. CreateFieldValue, however, puts in Start, which is a DateTimeOffset, and the result of Convert.ToInt32, which is an int. For an interval written by this class and read back in memory, both values can simply be unboxed.

So I try a direct read first: look both keys up in the dictionary, check that the boxed values are exactly a DateTimeOffset and an int, and use them. If either key is absent or either type differs, I fall back to the same EntityValues construction and the same two GetValue calls as today. That way a missing or oddly typed value still meets whatever conversion or error it meets now. Values that have been through a serializer probably carry other types, perhaps a long for the duration. I could accept a long directly too, but that would mean guessing how GetValue treats it, and a wrong guess would change results. I prefer the narrow check.

Take a start of 09:00:00 +01:00 and a duration of the int 1800. Today the wrapper is allocated, both values are fetched through it, and the end comes out as 09:30:00 +01:00. With the direct read the end is the same 09:30:00 +01:00 and no wrapper is created. With the duration held as the long 1800, the type check fails, the wrapper is built, and the outcome is whatever GetValue<int> gives today. Both routes then share the AddSeconds call and the constructor, so neither can skip the checks made there.

The second cost is in fitting the end to the start's offset. The current line reads Year, Month, Day, Hour, Minute, Second and Millisecond from the end and passes all seven to a DateTimeOffset constructor, which turns them back into ticks. Each date part needs its own calendar calculation. DateTimeOffset.Ticks already holds the wall-clock reading, and there is a constructor that takes ticks and an offset, so the round trip is unnecessary.

There is one trap here. Going through Millisecond silently drops anything finer than a millisecond, and passing the raw ticks would keep it. That could tip the start > end comparison that follows when the two times are almost equal. I therefore subtract the remainder modulo TimeSpan.TicksPerMillisecond. For a start at 11:00:00 +01:00 and an end of 12:00:00.1234567 +02:00, the present line gives 12:00:00.123 +01:00, and the tick arithmetic gives exactly that as well, where raw ticks would have kept the trailing 4567.

Because the direct read depends on the keys and types that CreateFieldValue writes, I want the two sides tied together. Private constants for the two keys serve the writer, the direct read and the fallback, and a short comment at the writer says that the types matter. The strings themselves stay "start" and "duration", and the read-only dictionary stays as it is, so nothing already stored is affected. I leave the duration calculation alone: Convert.ToInt32 rounds, and integer division of ticks would truncate if a fraction ever remained.

Tests should pin the equivalence. A field value from CreateFieldValue should read back to the same Start and End. A dictionary with a long duration, and one with a key missing, should behave as they do now. For mixed offsets, an end with sub-millisecond ticks should yield an EndLocal cut to the millisecond. I have no measurements, so an allocation count over a long change list would be a sensible check of the gain.

@@ -14,6 +14,10 @@
 	public class ActivityTimeInterval
 	{
 		public static readonly string FieldName = "timeInterval";
+
+		// Keys inside the stored dictionary.
+		private const string StartFieldName = "start";
+		private const string DurationFieldName = "duration";
 
 		public DateTimeOffset Start { get; }
 		public DateTimeOffset End { get; }
@@ -47,8 +51,10 @@
 		{
 			var timeInterval = new ReadOnlyDictionary<string, object>(new Dictionary<string, object>
 			{
-				{ "start", Start },
-				{ "duration", Convert.ToInt32((End - Start).TotalSeconds) },
+				// GetOrNull reads these without conversion as long as they are stored as
+				// DateTimeOffset and int.
+				{ StartFieldName, Start },
+				{ DurationFieldName, Convert.ToInt32((End - Start).TotalSeconds) },
 			});
 
 			return new KeyValuePair<string, object>(FieldName, timeInterval);
@@ -61,7 +67,10 @@
 				// Keeps the end's wall-clock fields but gives it the start's offset. An end of
 				// 12:00 +02:00 with a start offset of +01:00 becomes 12:00 +01:00, which is an
 				// hour later as an instant.
-				end = new DateTimeOffset(end.Year, end.Month, end.Day, end.Hour, end.Minute, end.Second, end.Millisecond, start.Offset);
+				// Ticks is the wall-clock reading, so there is no need to go through the calendar
+				// fields. Anything finer than a millisecond is dropped.
+				var endLocalTicks = end.Ticks - end.Ticks % TimeSpan.TicksPerMillisecond;
+				end = new DateTimeOffset(endLocalTicks, start.Offset);
 			}
 
 			if (start > end)
@@ -92,14 +101,37 @@
 				return null;
 			}
 
-			var timeIntervalEntityValues = new EntityValues(timeInterval);
+			DateTimeOffset start;
+			int duration;
+			if (!TryReadWithoutConversion(timeInterval, out start, out duration))
+			{
+				// A value is missing or has another type, so EntityValues has to deal with it.
+				var timeIntervalEntityValues = new EntityValues(timeInterval);
+				start = timeIntervalEntityValues.GetValue<DateTimeOffset>(StartFieldName);
+				duration = timeIntervalEntityValues.GetValue<int>(DurationFieldName);
+			}
 
-			var offset = timeIntervalEntityValues.GetValue<DateTimeOffset>("start");
-			var duration = timeIntervalEntityValues.GetValue<int>("duration");
 			// AddSeconds keeps the start's offset, so the constructor's offset check passes.
-			var end = offset.AddSeconds(duration);
+			var end = start.AddSeconds(duration);
 
-			return new ActivityTimeInterval(offset, end);
+			return new ActivityTimeInterval(start, end);
+		}
+
+		private static bool TryReadWithoutConversion(IDictionary<string, object> timeInterval, out DateTimeOffset start, out int duration)
+		{
+			object startValue;
+			object durationValue;
+			if (timeInterval.TryGetValue(StartFieldName, out startValue) && startValue is DateTimeOffset &&
+				timeInterval.TryGetValue(DurationFieldName, out durationValue) && durationValue is int)
+			{
+				start = (DateTimeOffset)startValue;
+				duration = (int)durationValue;
+				return true;
+			}
+
+			start = default(DateTimeOffset);
+			duration = 0;
+			return false;
 		}
 
 		public bool LocalTimesIntersectWith(ActivityTimeInterval interval)
